Product name, company, version numbers and the formatted product version can only be read from an assembly that is already loaded, and the formatted product version only for this library itself. A host that wants to show or check which add-ins are installed must therefore load each one first. We want the same details available for an assembly file on disk, given its path, without loading it, with the product version in the form we already display. A missing text detail should come back empty. It should also be easy to get an add-in's full path from its file name. Existing calls must keep their results.

Every identity reading here starts from an Assembly object. GetProductName and GetCompanyName go through TypeInformation.GetAttribute on an assembly, GetVersion uses assembly.GetName().Version, and the four component readers build on GetVersion. GetProductVersion is narrower still: it asks for the informational version of Assembly.GetExecutingAssembly(), so it can only ever describe the library that holds this helper.

That becomes awkward next to the add-ins directory lookup at the end of the class. It tells a host where the add-ins live, yet nothing here can say what a file in that directory is without turning it into an Assembly first. Loading has side effects out of proportion to the question: on the classic framework a loaded assembly normally stays in its application domain and keeps its file in use, which is a poor price for printing a version number.

The platform already answers both halves of the question from a path. AssemblyName.GetAssemblyName opens the file, reads its manifest identity and closes it again without adding the assembly to the domain, so it supplies the same four-part version that GetVersion reads from a loaded assembly. FileVersionInfo.GetVersionInfo reads the version resource, which is where the C# compiler normally writes the product, company and informational version attributes. The only new import is System.Diagnostics.

I considered loading for inspection and then calling the existing Assembly methods. That still brings the file into the process, and reading attributes through a reflection-only load needs a different mechanism from ordinary attribute instances, so the existing attribute path probably would not work there anyway. Reading the version resource avoids both difficulties. The trade-off is that a file whose resource is stamped separately after the build can report something other than its attributes; for a question about an installed file I find that acceptable.

I want these as overloads taking a path, beside the Assembly ones, because the names already say what is returned and only the source differs. Existing calls with no argument or with an Assembly bind as they do now. The one thing overloading touches is a bare null literal passed to a one-argument method, which becomes ambiguous between Assembly and string. Such a call to GetVersion can only fail today, so I do not count it as legitimate use.

The product version needs slightly more care, since its value is not the raw informational text. The present method splits on dots and, for exactly four parts, rebuilds the text with the format {0}.{1}.{3}. If the path version returned the resource text directly, an add-in and this library built with the same number would be displayed differently. So I move the shaping into a private method that takes the text, FormatProductVersion, and let both readers feed it. The parameterless method keeps its source, the executing assembly, and passes the same string through the same steps.

Take an informational version of 2010.1.0.455. Under the present lines the split gives four parts and the rebuilt dotted text is 2010.1.455, but only if that version belongs to this library; for an add-in file carrying the same number there is no call to make at all. With the new lines the parameterless call reaches the same split and the same format, and GetProductVersion given the add-in's path reads 2010.1.0.455 from the resource and also arrives at 2010.1.455. A three-part value such as 3.2.1 fails the Length == 4 test and skips that rebuilding from either source.

Absent data deserves a deliberate choice. FileVersionInfo can hand back null for a field the file does not carry, and a null ProductVersion would fail at the Split call. All three text readers for files therefore turn null into an empty string. Splitting an empty string yields one part, so the product version skips the four-part rebuilding. This differs from the loaded case, where a missing product attribute makes GetProductName throw, and I leave that behaviour alone because callers may depend on it.

A missing file is another matter: it is not an absent detail, and both platform calls raise FileNotFoundException for it, which I let through. A native DLL sitting among the add-ins may still have a product name and company in its resource, while GetVersion on it raises BadImageFormatException because there is no manifest to read. I state that in the comment on the version overload so that a host scanning a directory knows to expect it. The path-based component readers sit on top of that overload and so share its failures; a host that needs all four numbers does better to call GetVersion once.

Getting from a file name to a path has a small trap of its own. A registry path leaves the directory lookup with a trailing backslash, while the fallback returns Path.GetDirectoryName, which has no trailing separator for an ordinary folder. Plain concatenation is right in one case and wrong in the other: with C:\Addins\ and Tool.dll it gives C:\Addins\Tool.dll, with C:\Addins it gives C:\AddinsTool.dll. Path.Combine gives C:\Addins\Tool.dll for both. I put that in GetAddinAssemblyPath and leave the directory method's two forms as they are, since existing callers may already compensate for them.

That path method only builds a name and does not check that the file exists; the readers report a missing file themselves. The opening comment should also mention the path overloads, because it currently describes only a given assembly or the calling one as sources.

Tests should compare, for a test assembly with known attributes, each path reading against the matching Assembly reading, and check that asking about a file that is not loaded leaves it absent from the domain's assemblies. They should pin the four-part and three-part product versions, the empty result for a file without a version resource, and the exception for a missing file. The parameterless product version should be checked against its present value, because that is the one existing method whose body changes.

@@ -3,12 +3,15 @@
  * numbers, either for a given assembly or for the one whose code made the call. The parameterless
  * overloads capture the calling assembly and pass it to the assembly overloads. The product
  * version and the add-ins directory come from string handling and a registry lookup.
+ * The overloads that take a path read the same data from an assembly file on disk, without
+ * loading the assembly into the process.
  */
 using System;
 using System.Reflection;
 using DataTracing;
 using Microsoft.Win32;
 using System.IO;
+using System.Diagnostics;
 
 namespace DataTracing.Assemblies
 {
@@ -40,6 +43,14 @@
         {
             return TypeInformation.GetAttribute<AssemblyProductAttribute>(assembly).Product;
         }
+        /// <summary>
+        /// Reads the product name from the version resource of the file, without loading it. A file
+        /// that carries no product name gives an empty string.
+        /// </summary>
+        public static string GetProductName(string assemblyPath)
+        {
+            return FileVersionInfo.GetVersionInfo(assemblyPath).ProductName ?? string.Empty;
+        }
         public static string GetCompanyName()
         {
             return GetCompanyName(Assembly.GetCallingAssembly());
@@ -48,6 +59,14 @@
         {
             return TypeInformation.GetAttribute<AssemblyCompanyAttribute>(assembly).Company;
         }
+        /// <summary>
+        /// Reads the company name from the version resource of the file, without loading it. A file
+        /// that carries no company name gives an empty string.
+        /// </summary>
+        public static string GetCompanyName(string assemblyPath)
+        {
+            return FileVersionInfo.GetVersionInfo(assemblyPath).CompanyName ?? string.Empty;
+        }
         public static Version GetVersion()
         {
             return GetVersion(Assembly.GetCallingAssembly());
@@ -55,6 +74,14 @@
         public static Version GetVersion(Assembly assembly)
         {
             return assembly.GetName().Version;
+        }
+        /// <summary>
+        /// Reads the assembly version from the manifest of the file, without loading it. A file that
+        /// is not a .NET assembly makes this throw BadImageFormatException.
+        /// </summary>
+        public static Version GetVersion(string assemblyPath)
+        {
+            return AssemblyName.GetAssemblyName(assemblyPath).Version;
         }
         public static string GetMajorVersion(Assembly assembly)
         {
@@ -73,9 +100,40 @@
             return GetVersion(assembly).Revision.ToString();
         }
 
+        public static string GetMajorVersion(string assemblyPath)
+        {
+            return GetVersion(assemblyPath).Major.ToString();
+        }
+        public static string GetMinorVersion(string assemblyPath)
+        {
+            return GetVersion(assemblyPath).Minor.ToString();
+        }
+        public static string GetBuildVersion(string assemblyPath)
+        {
+            return GetVersion(assemblyPath).Build.ToString();
+        }
+        public static string GetRevisionVersion(string assemblyPath)
+        {
+            return GetVersion(assemblyPath).Revision.ToString();
+        }
+
         public static string GetProductVersion()
         {
-            string version = TypeInformation.GetAttribute<AssemblyInformationalVersionAttribute>(Assembly.GetExecutingAssembly()).InformationalVersion;
+            return FormatProductVersion(TypeInformation.GetAttribute<AssemblyInformationalVersionAttribute>(Assembly.GetExecutingAssembly()).InformationalVersion);
+        }
+
+        /// <summary>
+        /// Reads the product version from the version resource of the file, without loading it, and
+        /// formats it like the parameterless overload, which describes this library only. A file
+        /// that carries no product version gives an empty string.
+        /// </summary>
+        public static string GetProductVersion(string assemblyPath)
+        {
+            return FormatProductVersion(FileVersionInfo.GetVersionInfo(assemblyPath).ProductVersion ?? string.Empty);
+        }
+
+        private static string FormatProductVersion(string version)
+        {
             string[] versionInfo = version.Split('.');
             if ((versionInfo != null) && (versionInfo.Length == 4))
             {
@@ -109,5 +167,14 @@
             }
             return Path.GetDirectoryName(GetAssemblyFullPath());
         }
+
+        /// <summary>
+        /// Gives the full path of a file in the add-ins directory, whether or not that directory
+        /// comes back with a trailing backslash. The file is not checked for existence.
+        /// </summary>
+        public static string GetAddinAssemblyPath(string fileName)
+        {
+            return Path.Combine(GetVallevanAssemblyDirectory(), fileName);
+        }
     }
 }
